When the voucher picker has nothing to offer, or cannot use what it was given, it says nothing. If the list of types fails to load, the picker never opens and there is no explanation. If the list loads empty, an empty grid opens and closing it wipes the codes already entered. Entered codes that match no type simply vanish from the result. The user should be told in each case: keep the entered codes when there is nothing to choose from, and name any unmatched codes before the grid opens. Which codes get ticked must not change.

Show has three situations in which something has gone wrong and the user cannot tell. When the data set is null or holds no table, it returns the input at once, so a click on the picker looks like a dead button. When the table is there but has no rows, that check lets it through. And when an entered code matches no row, the tick loop just passes over it.

The empty table is the worst of these, because it loses data. The result is built from the ticks read back from the table, so a table with no rows can only produce an empty string. The voucher form assigns the result of Show straight back to its text box, so with "PC1,XX9" entered and no types available, the user gets a blank grid, closes it, and finds the box empty. With the row count checked as well, the same input produces a warning and comes back as "PC1,XX9", and no grid opens.

I keep the failed load and the empty table as two separate messages. They point to different causes: one suggests that the query did not deliver, the other that no voucher type qualifies. A single vague text would hide that. Both say that the entered codes are kept, since that is what the user will wonder about next. ExcuteReader probably reports some database errors itself; it is worth checking whether a failed query then shows two messages in a row, but a second message is better than silence.

For unmatched codes, the comparison has to agree exactly with the one that sets the ticks, otherwise the warning could contradict the grid. The loop compares the raw piece of the input with the trimmed ma_ct, so I subtract the trimmed ma_ct values from the same pieces, using the same default string equality. Take "PC1,XX9" with a table holding PC1 and PT1: today PC1 is ticked, XX9 is dropped without a word, and closing the grid untouched gives "PC1". Afterwards the ticks and the result are the same, but the user first reads that 'XX9' is not in the list and will be left out.

The input "PC1, PT1" needs care. The existing comment says that it ticks only PC1, because the second piece starts with a space. Trimming the pieces would be tempting, but it would change which codes are ticked, and that is a separate decision from reporting the problem. I put each code in quotes in the message, so the user sees ' PT1' with its leading space and can understand why it did not match. Blank pieces, from an empty input or a trailing comma, are not codes at all and must not raise a warning.

The warning comes before the dialog, not after it. At that point the user can still tick the right type in place of the unknown one, while afterwards the form would already hold the shortened list. I also considered carrying unmatched codes through into the result, but then the returned string would no longer be what the user ticked, and a mistyped code could never be cleared through the picker.

All three messages go through one small helper, so that they share the caption and the warning icon. The caption is the phrase for choosing the voucher list, passed through Cat_Dau, and so are the fixed message texts. The entered codes are appended outside that call, so they appear exactly as typed. The description at the top of the file has to mention the warnings and the case where no dialog opens.

A test should pin down four things: a null data set and an empty table each return the input unchanged without opening the dialog; "PC1,XX9" warns about XX9 only; "PC1," and an empty input give no warning when types exist; and "PC1, PT1" still ticks only PC1. Because the messages are modal boxes, these checks probably have to be made by hand or with the message call replaced.

@@ -1,7 +1,9 @@
 /*
  * Lets the user tick voucher types in a browse grid and returns the ticked codes as a
- * comma-separated string. Show loads the types, pre-ticks the codes already in its input, and
- * opens a modal FormBrowse. Two handlers attached during that dialog make the tag column an
+ * comma-separated string. Show loads the types, pre-ticks the codes already in its input, warns
+ * about input codes that match no type, and opens a modal FormBrowse. With no types to offer it
+ * warns and returns the input unchanged, without opening the dialog.
+ * Two handlers attached during that dialog make the tag column an
  * editable check box and add keyboard shortcuts. After the dialog closes, the ticks are read back
  * from the DataTable. NegativeConverter inverts a bool in both directions. CustomTextBox swallows
  * Escape and limits its inner TextBox to the dien_giai column length.
@@ -47,9 +49,18 @@
 
             var ds = JalroTra.StartupBase.SysObj.ExcuteReader(cmd);
 
-            // When no data comes back, the input is returned unchanged.
+            // Without types there is nothing to tick, and an empty grid would wipe the codes
+            // already entered. The user is told why, and the input is returned unchanged.
             if (ds == null || ds.Tables.Count == 0)
+            {
+                ShowWarning(LorlaNor.SysFunc.Cat_Dau("Không tải được danh sách chứng từ. Các mã đã nhập được giữ nguyên."));
                 return selectedId;
+            }
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                ShowWarning(LorlaNor.SysFunc.Cat_Dau("Không có loại chứng từ nào để chọn. Các mã đã nhập được giữ nguyên."));
+                return selectedId;
+            }
 
             // Input codes must match the trimmed ma_ct exactly, so a space after a comma blocks a
             // match: "PC1, PT1" ticks only PC1.
@@ -59,6 +70,16 @@
                 if (lstEnabledVoucher.Contains(r["ma_ct"].ToString().Trim()))
                     r["tag"] = true;
             }
+
+            // Codes without a row cannot be ticked and so drop out of the result. They are named
+            // in quotes, which makes a stray space visible. Blank pieces are not codes.
+            var lstUnknown = lstEnabledVoucher
+                .Where(id => id.Trim() != "")
+                .Except(ds.Tables[0].Rows.Cast<DataRow>().Select(row => row["ma_ct"].ToString().Trim()))
+                .ToArray();
+            if (lstUnknown.Length > 0)
+                ShowWarning(LorlaNor.SysFunc.Cat_Dau("Các mã sau không có trong danh sách chứng từ và sẽ bị bỏ qua: ")
+                    + "'" + string.Join("', '", lstUnknown) + "'");
 
             var strFormat = "tag:H=Chọn:60;"
                 + "ma_ct:H=Mã chứng từ:140;"
@@ -94,6 +115,15 @@
             // Drops the leading comma. r1 is non-empty here, so at least one code follows. Codes
             // are appended trimmed.
             return selectedId.Substring(1);
+        }
+
+        /// <summary>
+        /// Shows a modal warning under the same caption as the browse dialog.
+        /// </summary>
+        static void ShowWarning(string message)
+        {
+            System.Windows.MessageBox.Show(message, LorlaNor.SysFunc.Cat_Dau("Chọn danh sách chứng từ"),
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         #region Browse handlers
